The firewall tests for the enabled, not-enabled and installed cases pass as soon as any returned entry matches. Setup describes a machine with only the Windows Firewall, so one entry is expected, yet a result holding both a correct entry and a contradicting one still passes. A duplicated or wrongly reported firewall would go unnoticed. These tests should accept only a result with exactly one entry, and that entry must have the expected values. A failure should show which value was wrong instead of just "false". Everything checked today, including the failed-query case, must still be checked.

Three of the tests share one shape. They call GetInformation, check that the list is not null and has more than zero entries, and then loop over it with a found flag that turns true when some entry satisfies the condition. The final assertion looks only at that flag. Nothing ever turns it back to false, and nothing looks at the entries that did not match.

That is the wrong question for this fixture. The comment on Setup says there is only the Windows Firewall, with no other product, and that GetInformation reports one firewall. The comment in the not-enabled test repeats that one machine reports one firewall. So the tests know how many entries to expect, but they only ask for at least one and then search for a convenient one.

A concrete result shows the gap. Suppose GetInformation returns two entries, one with Enabled "true" and a null Alert, the other with Enabled "false" and an Alert set. Under the present lines the enabled test finds the first entry and passes. The not-enabled test, given the very same list, finds the second entry and passes as well. Two tests that describe opposite states agree with one result, so neither really pins down the state it is named after.

With the stricter form, that list fails both tests at the count, because two is not one. A list with a single entry whose Enabled is "true" and whose Alert is null passes the enabled test and fails the not-enabled one at the Enabled comparison. That is the separation the two names promise.

The root cause is the search, not the conditions inside it. I could keep the loops and add a second flag for contradicting entries, but each test would then need its own idea of what a contradiction is, and the loops would grow. I could also tighten the count to one and leave the loops in place. That closes the gap, but it leaves a loop over a list known to hold one element, and the failure still reports nothing but a false flag.

I prefer to fetch the one entry in a single place and assert on it directly. A small private helper, GetOnlyFirewall, calls GetInformation, requires a non-null list with a count of exactly one, and returns that element. Each test then reads as a statement about that entry. The non-null check that the three tests already make moves into the helper, and the check for more than zero entries is implied by the count of one, so no existing demand is lost.

Direct assertions also improve what a failure tells me. Take one entry whose Enabled is "True" with a capital letter. The present enabled test leaves found false, and the assertion can only say that true was expected. It does not reveal whether the flag, the Alert or both were off. Comparing "true" with Enabled fails as well, but it shows both strings, so the case difference is plain. The text comparison stays case-sensitive, and the comment explaining this stays beside it.

The installed test needs a little care, because it requires three conditions on the same entry: the product name, the installed flag and the native flag. Splitting them into three assertions might look as though that link is lost. It is not, since all three read the one entry the helper returns. The order matters a little, because the first failing assertion ends the test. I put the product name first, as it identifies which firewall the other two flags belong to.

The failed-query test already demands a count of one and reads the first element. It can use the same helper and keep its checks that ERRO mentions productState and that Alert is null. Its one gain is the non-null check, which it does not make today. A null result there currently ends in a null reference on the Count property rather than a clear assertion failure. Its machine description is still written before GetInformation runs, so I must call the helper after that write and not before it.

The edge cases are few. An empty list fails at the count with zero, where the three state tests now fail on the greater-than-zero check. A null list fails at the first assertion in the helper. An exception from GetInformation still surfaces from the test as it does now. The state the registry is given, and the way Setup picks it, has no part in this problem, so I leave it alone.

The one assumption that carries weight is the single entry. If the business class legitimately returned a second entry on this machine, the stricter tests would fail where the old ones passed. I take the fixture's own comments as the intended behaviour, and the failed-query test already relies on one entry, so such a failure would probably point to a real fault. It still has to be checked by running the fixture against the business class.

Beyond the test bodies, the summary at the top of the file has to follow, because it says that three tests look for one matching entry. It should say that every test requires exactly one entry and that the three then check its flags and Alert. What the fixture must pin down after this is simple: one entry per machine, with "true" and no Alert when the firewall is on, "false" and an Alert when it is off, and an error text when the query fails.

@@ -2,9 +2,9 @@
  * Tests FirewallBusiness.GetInformation against firewall state written into the registry before
  * each test. Setup sets EnableFirewall in the standard and public profiles, choosing off or on
  * from the running test's name, then builds the business object; TearDown deletes the policy key
- * tree and disposes the Machine. Three tests look for one returned entry whose string flags and
- * Alert match the expected state. The last test writes a Security Center description that makes
- * the query fail, and expects a single entry that carries the error text.
+ * tree and disposes the Machine. Every test requires exactly one returned entry. Three tests check
+ * its string flags and Alert against the expected state. The last test writes a Security Center
+ * description that makes the query fail, and expects that entry to carry the error text.
  */
 using System.Collections.Generic;
 using Business;
@@ -22,6 +22,17 @@
         /// deletes this key with all its subkeys.
         /// </summary>
         private const string Policy = @"SYSTEM\CurrentControlSet\services\SharedAccess\Parameters\FirewallPolicy";
+
+        /// <summary>
+        /// Runs GetInformation and returns its only entry. Fails when there is none or more than
+        /// one, so that no test passes on one entry while another contradicts it.
+        /// </summary>
+        private FirewallInfo GetOnlyFirewall() {
+            List<FirewallInfo> result = business.GetInformation();
+            Assert.IsNotNull(result);
+            Assert.AreEqual(1, result.Count);
+            return result[0];
+        }
 
         /// <summary>
         /// Only the Windows Firewall, with no other product; GetInformation reports one firewall,
@@ -48,53 +59,30 @@
 
         [Test]
         public void FirewallEnabled_ReturnsNoAlert() {
-            List<FirewallInfo> result = business.GetInformation();
-            Assert.IsNotNull(result);
-            Assert.IsTrue(result.Count > 0);
-
-            bool found = false;
-            foreach (FirewallInfo firewallInfo in result) {
-                // Enabled is compared as the lowercase text "true", not a bool, so "True" would
-                // not match.
-                if (firewallInfo.Enabled == "true" && firewallInfo.Alert == null) {
-                    found = true;
-                }
-            }
-            Assert.IsTrue(found);
+            FirewallInfo firewall = GetOnlyFirewall();
+            // Enabled is compared as the lowercase text "true", not a bool, so "True" would
+            // not match.
+            Assert.AreEqual("true", firewall.Enabled);
+            Assert.IsNull(firewall.Alert);
         }
 
         [Test]
         public void FirewallNotEnabled_ReturnsAlert() {
-            List<FirewallInfo> result = business.GetInformation();
-            Assert.IsNotNull(result);
-            Assert.IsTrue(result.Count > 0);
-
             // Setup switches the firewall off for this test only, as one machine reports one
             // firewall.
-            bool found = false;
-            foreach (FirewallInfo firewallInfo in result) {
-                if (firewallInfo.Enabled == "false" && firewallInfo.Alert != null) {
-                    found = true;
-                }
-            }
-            Assert.IsTrue(found);
+            FirewallInfo firewall = GetOnlyFirewall();
+            Assert.AreEqual("false", firewall.Enabled);
+            Assert.IsNotNull(firewall.Alert);
         }
 
         [Test]
         public void WindowsFirewallInstalled() {
-            List<FirewallInfo> result = business.GetInformation();
-            Assert.IsNotNull(result);
-            Assert.IsTrue(result.Count > 0);
-
-            bool found = false;
-            foreach (FirewallInfo firewallInfo in result) {
-                // All three conditions must hold on the same entry, and the flags again compare as
-                // lowercase strings.
-                if (firewallInfo.ProductName == "Windows Firewall" && firewallInfo.FireWallInstalled == "true" && firewallInfo.Native == "true") {
-                    found = true;
-                }
-            }
-            Assert.IsTrue(found);
+            FirewallInfo firewall = GetOnlyFirewall();
+            // All three conditions must hold on the same entry, and the flags again compare as
+            // lowercase strings.
+            Assert.AreEqual("Windows Firewall", firewall.ProductName);
+            Assert.AreEqual("true", firewall.FireWallInstalled);
+            Assert.AreEqual("true", firewall.Native);
         }
 
         [Test]
@@ -102,12 +90,11 @@
             // A product whose state has a type WMI does not know makes the query fail.
             machine.Write("wmi.xml", "<wmi><namespace name=\"root\\SecurityCenter2\"><class name=\"FirewallProduct\"><instance>" +
                 "<p name=\"displayName\">Norton</p><p name=\"productState\" type=\"int\">266256</p></instance></class></namespace></wmi>");
-            List<FirewallInfo> result = business.GetInformation();
             // A failed query still yields one entry rather than an empty list or an exception.
-            Assert.AreEqual(1, result.Count);
+            FirewallInfo firewall = GetOnlyFirewall();
             // The error text is expected in ERRO and to name the property that caused the failure.
-            StringAssert.Contains("productState", result[0].ERRO);
-            Assert.IsNull(result[0].Alert);
+            StringAssert.Contains("productState", firewall.ERRO);
+            Assert.IsNull(firewall.Alert);
         }
     }
 }
